Once the unit list has been fetched, the unit reboot starts straight away, although the addresses about to be rebooted may be fewer than the user selected. Show the user which units will be rebooted and let them back out before anything restarts. If no unit was found, say so and stop. Rebooting the wrong units, or not noticing that some are missing, disrupts equipment in service.

When the fetching dialog ends without being cancelled, Run takes frmProgress.TargetUnitAdrs, closes that dialog and immediately builds the next ProgressForm with ProcList.UnitReboot. The comment there says that the reboot gets the narrowed addresses and not the original selection. So the set that really gets rebooted is only known at this point, and nothing in this sequence tells the user what it is or asks before going on. ProgressForm may show something of its own while fetching, which is worth checking, but Run has no decision point here.

I put the question between the two progress dialogs, in a private helper, ConfirmReboot. Asking right after address selection would be easier to reach, but it would only repeat what the user has just picked and would miss the units that dropped out. Putting the prompt inside ProgressForm would mix a question into a form that serves both the fetch and the reboot. Run already owns the order of the steps and already returns early on a cancel, so a declined confirmation fits as one more early return.

Take a selection of 3, 5 and 7 where the fetch leaves 3 and 7. Today the reboot dialog opens at once for 3 and 7. With the change a warning box first states that 2 units will be rebooted and gives the addresses as "3, 7"; Yes opens the same reboot dialog with those two, and No ends the run. If the fetch leaves an empty list, today the reboot dialog is still opened with nothing to do. Asking for consent to reboot zero units makes no sense, so the helper shows an information box saying that no target unit was found, and the reboot dialog is never created.

Two details matter for safety. No is the default button, so pressing Enter out of habit after a progress dialog does not restart equipment. The addresses are also copied into a List<int> while the fetching form is still open, because the property may hand out a sequence that is evaluated on each walk, and the list now gets walked for the prompt as well as handed to the reboot. The copy guarantees that what was confirmed is what is rebooted. It does need a non-null sequence; that probably holds after an uncancelled fetch, but TargetUnitAdrs should be checked for it.

The menu handler in the main form just calls Run() and uses no result, so the signature stays and only the extra prompt is noticeable. The header comment speaks of three modal dialogs and of each step replacing the address list, and neither fits any more, so it has to follow. A test, most likely a manual one since these are modal boxes, should pin down that Yes reboots exactly the listed addresses, that No and an empty result never open the reboot dialog, and that Enter alone counts as No.

@@ -1,7 +1,8 @@
 /*
- * Runs unit reboot as three modal dialogs in sequence: address selection, a progress dialog that
- * fetches the unit list for those addresses, and a progress dialog that reboots the units it
- * found. The address list is replaced by each step's result before being passed on. The
+ * Runs unit reboot as modal dialogs in sequence: address selection, a progress dialog that
+ * fetches the unit list for those addresses, a confirmation that names the units found, and a
+ * progress dialog that reboots them. The selection and the unit list step each replace the
+ * address list with their result before it is passed on. The
  * UnitRebootLib built in the constructor is shared by both progress dialogs.
  */
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         public UnitRebootMain(MtNetLibrary.MainteToolNetLibrary lib)
         {
             this._unitReboot = new MtNetLibrary.UnitReboot.UnitRebootLib(lib);
+        }
+
+        /// <summary>
+        /// リブート対象のユニットを表示し、実行してよいか確認する
+        /// </summary>
+        /// <param name="addresslist">リブート対象のユニットアドレス</param>
+        /// <returns>true:リブートを実行する false:実行しない</returns>
+        private static bool ConfirmReboot(IEnumerable<int> addresslist)
+        {
+            List<string> addresses = new List<string>();
+            foreach (int address in addresslist)
+            {
+                addresses.Add(address.ToString());
+            }
+
+            if (addresses.Count == 0)
+            {
+                MessageBox.Show("リブート対象のユニットが見つかりませんでした。", "ユニットリブート", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string message = string.Format("以下の{0}台のユニットをリブートします。よろしいですか？\n\nアドレス: {1}", addresses.Count, string.Join(", ", addresses.ToArray()));
+            // "No" is the default button, so that a stray Enter does not reboot anything.
+            return MessageBox.Show(message, "ユニットリブート", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -54,8 +79,15 @@
                 }
                 // The reboot step gets the addresses this step narrowed down to, not the user's
                 // original selection.
-                addresslist = frmProgress.TargetUnitAdrs;
+                // Copied, so that the units confirmed below are exactly the units rebooted.
+                addresslist = new List<int>(frmProgress.TargetUnitAdrs);
                 frmProgress.Close();
+            }
+
+            // Declining, or having no unit to reboot, ends the run here.
+            if (!ConfirmReboot(addresslist))
+            {
+                return;
             }
 
             using (MaintenanceToolNet.UnitReboot.Forms.ProgressForm frmRebootProgress = new MaintenanceToolNet.UnitReboot.Forms.ProgressForm(this._unitReboot, MaintenanceToolNet.UnitReboot.Forms.ProgressForm.ProcList.UnitReboot, addresslist))
